A Datacard can be read by data element through GetDatacardValue, but there is no way to store a value the same way. Code that works from a DataElement, such as table-driven staging logic, has to know the matching field name and assign it directly, so every writer duplicates the element-to-field mapping. We want a way to store a string into the field that holds a given element, and to learn whether that element has a field at all. Elements with no field should leave the card untouched rather than fail.

The struct keeps one public string field per staging input plus the two derived stage groups. GetDatacardValue turns a DataElement into the field that holds it through a long switch. Elements with no case, such as NONE, S_VALUE or TUMORSIZE, fall through to a final return of "". Reading by element is covered. Writing is not: the only way to change a value is to name the field, as in dc.derived_clinical_stage = "88  " or dc.ssf1 = datacard.Substring(1002, 3).

That is awkward for any code that holds an element rather than a field name. Table code already asks for dc.GetDatacardValue(table.Columns[i].IndexVar). If a table ever needs to put a result into the card by element, it would need its own switch, and that switch would have to stay in step with the one in GetDatacardValue. Two copies of the mapping in different places are how a clinical and a pathologic field get crossed. The file's header says it exists so callers can work by element instead of by field name, so this file is the right place for the reverse direction too.

I plan to add SetDatacardValue(DataElement element, string value) next to GetDatacardValue. Its switch lists the same elements against the same fields, in the same order, so anyone reviewing one can check the other case by case. Each case assigns the field and returns true. After the switch it returns false without touching anything.

I want a bool result. The read side does not fail for an unknown element; it quietly returns "". The write side should be just as tolerant, but it should not be silent. A caller that tries to store S_VALUE needs a way to notice that nothing happened, and a false return is the cheapest honest signal. Throwing would be harsher than the read side and would force callers who iterate over a table's columns to pre-filter elements. A void method would hide a dropped value completely.

The code itself suggests a neater design: one switch that hands back a reference to the field, used by both reading and writing. C# does not let a struct's instance method return one of its own fields by reference unless it is marked [UnscopedRef], but a static method that takes the card by ref can, so that is open here without changing Datacard into a class. Changing it into a class would alter the copy-on-assignment behaviour the header describes and that callers rely on when they pass the card by ref. A second switch that mirrors the first is plain and fits the existing style. It keeps the rule that one element maps to exactly one field.

The value is stored exactly as given. I do not pad or trim it. The existing writers assign raw substrings and fixed strings like "88  ", and the code that writes back into the record pads at that point with PadRight(4) or PadRight(1). If the setter padded, a value stored by element would differ from the same value assigned directly, and GetDatacardValue would no longer return what was stored. For the same reason, null goes in as null. On new Datacard() every field is already null, and storing null only puts a field back into that state.

Because Datacard is a struct, the new method changes the variable it is called on. On a local such as dc in the example that is what a caller expects. Called on a copy, for instance a card obtained by value from elsewhere, the change lands on the copy and the original stays as it was. This is the same struct behaviour the header already warns about for methods that take the card by value. I will say it in the method's comment and extend the header so it mentions both directions and this point.

Some examples. Today, on new Datacard(), GetDatacardValue(DataElement.DERIVED_CLINICAL_STAGE_GRP) returns null, and the only way to change that is dc.derived_clinical_stage = "88  ". With the new method, dc.SetDatacardValue(DataElement.DERIVED_CLINICAL_STAGE_GRP, "88  ") returns true. GetDatacardValue for that element then returns "88  ", and derived_path_stage stays null. The second example is S_VALUE. dc.SetDatacardValue(DataElement.S_VALUE, "1") returns false, every field keeps its value, and GetDatacardValue(DataElement.S_VALUE) still returns "". TUMORSIZE behaves the same way, even though it has an item number in GlobalData.elementNAACCRMap, because neither switch lists it.

Nothing callers do today changes. GetDatacardValue keeps its cases, its "" fallback and its null-for-unset behaviour. Field names and the struct layout stay the same, so the direct assignments, Substring reads and PadRight write-backs elsewhere compile and behave exactly as before. The new method is purely additive.

A few comments need touching so they stay true. The header says the switch lets table code read an input by element; it should now say read or store. The note on ssf1 to ssf25 says they match SSF1 to SSF25 in GetDatacardValue; that is now true of both methods and should say so. The note on the two derived fields should mention that they can be stored by element. GetDatacardValue's summary should point to its counterpart. The new method gets its own summary and a short note on the fallback, naming NONE and the elements that read as "".

There are edge cases to consider. NONE has no case and gives false. An element cast from an integer outside the enum also reaches the fallback and gives false, just as it gives "" on the read side. Storing "" is allowed and different from storing null. GetDatacardValue then returns "" for an element that has a field, which a caller cannot tell apart from the no-field result. That is already true today when a field holds "", so I leave it alone; the bool from the setter is how a writer can tell the two apart.

A test should go through every element GetDatacardValue lists. For each one, it should store a distinct string, assert true, read it back unchanged, and confirm that no other element's value moved. That guards the mirrored switches against a crossed clinical and pathologic field. It should assert false and an unchanged card for NONE, S_VALUE and TUMORSIZE. It should check that a stored value is not padded, for example "2" in GRADE reads back as "2". Finally, it should check that calling the method on a copy leaves the original card as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one case's staging inputs and its two derived stage groups as strings, one public field
- * each, and maps a DataElement to its field through a switch so table code can read an input by
- * element rather than by field name. Being a struct, a Datacard is copied on assignment and when
- * passed by value, so a method changes the caller's card only when it receives it by ref, as the
- * example's calls do.
+ * each, and maps a DataElement to its field through a switch in each direction so table code can
+ * read or store an input by element rather than by field name. Being a struct, a Datacard is
+ * copied on assignment and when passed by value, so a method changes the caller's card only when
+ * it receives it by ref, as the example's calls do; likewise SetDatacardValue changes only the
+ * card it is called on, not a copy taken from it earlier.
  */
 namespace TNM_Staging
 {
@@ -31,7 +32,8 @@
         public string sex;
         public string site;
         /// <summary>
-        /// ssf1 to ssf25 match DataElement.SSF1 to SSF25 one for one in GetDatacardValue.
+        /// ssf1 to ssf25 match DataElement.SSF1 to SSF25 one for one in GetDatacardValue and
+        /// SetDatacardValue.
         /// </summary>
         public string ssf1;
         public string ssf2;
@@ -63,13 +65,14 @@
         public string tnm_path_descriptor;
         /// <summary>
         /// The two derived fields are the ones the example prints after CalculateStage and writes
-        /// back into the record.
+        /// back into the record. Both can also be stored by element through SetDatacardValue.
         /// </summary>
         public string derived_clinical_stage;
         public string derived_path_stage;
 
         /// <summary>
         /// Returns the field that holds the data element, or "" for an element with no field.
+        /// SetDatacardValue stores into the same fields.
         /// </summary>
         public string GetDatacardValue(DataElement element)
         {
@@ -130,5 +133,68 @@
             // S_VALUE, even though TUMORSIZE has an item number in GlobalData.elementNAACCRMap.
             return "";
         }
+
+        /// <summary>
+        /// Stores value in the field that holds the data element and returns true, or returns
+        /// false and changes nothing for an element with no field.
+        /// </summary>
+        public bool SetDatacardValue(DataElement element, string value)
+        {
+            // The cases mirror GetDatacardValue one for one, so a value stored here is the value
+            // read back there. The value is stored exactly as given, without padding or trimming,
+            // and null is stored as null. Because Datacard is a struct, the change lands on the
+            // variable the method is called on; calling it on a copy leaves the original as it was.
+            switch (element)
+            {
+                case DataElement.CLINICAL_T: clinical_T = value; return true;
+                case DataElement.PATHOLOGIC_T: path_T = value; return true;
+                case DataElement.CLINICAL_N: clinical_N = value; return true;
+                case DataElement.PATHOLOGIC_N: path_N = value; return true;
+                case DataElement.CLINICAL_M: clinical_M = value; return true;
+                case DataElement.PATHOLOGIC_M: path_M = value; return true;
+                case DataElement.CLINICAL_STAGE_GRP: clinical_stage = value; return true;
+                case DataElement.PATHOLOGIC_STAGE_GRP: path_stage = value; return true;
+                case DataElement.SSF1: ssf1 = value; return true;
+                case DataElement.SSF2: ssf2 = value; return true;
+                case DataElement.SSF3: ssf3 = value; return true;
+                case DataElement.SSF4: ssf4 = value; return true;
+                case DataElement.SSF5: ssf5 = value; return true;
+                case DataElement.SSF6: ssf6 = value; return true;
+                case DataElement.SSF7: ssf7 = value; return true;
+                case DataElement.SSF8: ssf8 = value; return true;
+                case DataElement.SSF9: ssf9 = value; return true;
+                case DataElement.SSF10: ssf10 = value; return true;
+                case DataElement.SSF11: ssf11 = value; return true;
+                case DataElement.SSF12: ssf12 = value; return true;
+                case DataElement.SSF13: ssf13 = value; return true;
+                case DataElement.SSF14: ssf14 = value; return true;
+                case DataElement.SSF15: ssf15 = value; return true;
+                case DataElement.SSF16: ssf16 = value; return true;
+                case DataElement.SSF17: ssf17 = value; return true;
+                case DataElement.SSF18: ssf18 = value; return true;
+                case DataElement.SSF19: ssf19 = value; return true;
+                case DataElement.SSF20: ssf20 = value; return true;
+                case DataElement.SSF21: ssf21 = value; return true;
+                case DataElement.SSF22: ssf22 = value; return true;
+                case DataElement.SSF23: ssf23 = value; return true;
+                case DataElement.SSF24: ssf24 = value; return true;
+                case DataElement.SSF25: ssf25 = value; return true;
+                case DataElement.PRIMARY_SITE: site = value; return true;
+                case DataElement.HIST_ICD_O_3: histology = value; return true;
+                case DataElement.YEAR_OF_DIAGNOSIS: diagnosis_year = value; return true;
+                case DataElement.BEHAV: behavior = value; return true;
+                case DataElement.GRADE: grade = value; return true;
+                case DataElement.AGE: age = value; return true;
+                case DataElement.SEX: sex = value; return true;
+                case DataElement.TNM_EDITION: tnm_edition_num = value; return true;
+                case DataElement.TNM_CLIN_DESCRIPTOR: tnm_clin_descriptor = value; return true;
+                case DataElement.TNM_PATH_DESCRIPTOR: tnm_path_descriptor = value; return true;
+                case DataElement.DERIVED_CLINICAL_STAGE_GRP: derived_clinical_stage = value; return true;
+                case DataElement.DERIVED_PATHOLOGIC_STAGE_GRP: derived_path_stage = value; return true;
+            }
+            // NONE and every element GetDatacardValue answers with "" have no field to store into,
+            // so the card is left as it was.
+            return false;
+        }
     }
 }
